The participant download turns the service's 4040 code, meaning there are no participants, into 0. A caller that looks at the return code therefore cannot tell an empty result from a download that delivered participants, and has to dig into the response XML to find out. Code that calls the download should be able to ask for the two cases to be kept apart by return code, in both the stream and the string form. Anyone who does not ask must keep getting 0 for an empty result, with the same XML. The version query stays as it is.

Both forms of ParticipantsFile call ParticipantDownload with RequestMethod.POST, hand ResponseXml to the caller, and then set ret to 0 if it is 4040. The comment beside that check gives the motive: having no participants is a success, not a failure. That is a sensible default, but it discards the one piece of information that separates an empty download from a full one. After the check, both cases leave with the same number.

The information is not lost entirely, because the response is written out before the code is changed. A caller could parse that XML and look for the service's own indication. That makes every interested caller depend on the shape of the response for something the service has already stated as a plain integer, so I want the integer to be available to whoever asks for it.

I am adding an optional bool, reportEmpty, as the last parameter of both overloads, defaulting to false. The check becomes ret == 4040 && !reportEmpty, so the remap still happens unless the caller opts out of it. When it is opted out of, the method passes on 4040 itself. I prefer that to inventing a new number, since 4040 already has this meaning in the comment next to the check, and a second code for the same condition would only need its own explanation.

A settable property on the controller would also work and would leave the signatures alone. ComStarter keeps one controller in a field, though, and uses it for all its participant calls, so a property set for one download would quietly apply to the next one until somebody reset it. A parameter belongs to a single call and leaves nothing behind. Dropping the remap altogether is not an option either, because existing callers would suddenly see a non-zero code for what they rightly treat as success.

Compatibility rests on the default. ComStarter calls ParticipantsFile with two arguments in both forms and returns the result directly. Those calls still compile, and they still bind to the same overloads, because one form takes two IStream arguments and the other takes a string and an out String. With reportEmpty left at false the condition reduces to the present one. Offering the choice to outside clients would need a decision in ComStarter, which I leave alone here.

Take a download for which the service reports 4040. Today the caller gets the service's XML and 0. With the new lines a two-argument call gets exactly that, while a call passing reportEmpty as true gets the same XML and 4040. If ParticipantDownload returns 1 instead, the caller gets 1 today and gets 1 afterwards whichever way the flag is set, because the first half of the condition is already false. A returned 0 likewise stays 0, so with the flag on, 0 no longer covers the empty case.

The order inside the try block matters and I keep it: the response goes out first and the code is decided second, so the flag can never affect what lands in xmlOutput. The version query has the same mapping according to the header comment, but I leave it out on purpose, since it asks about a version rather than fetching a list. The header currently says that each operation takes only the user XML and that the download returns 0 on 4040. Both statements need qualifying, as does the comment that promises return code 0 together with the service's XML.

A test should pin down four things for each overload: 4040 becomes 0 by default, 4040 survives with the flag on, another code such as 1 is untouched in both modes, and the XML is identical with and without the flag. That needs a service that can be made to answer 4040, probably through a stubbed endpoint, because ParticipantsFile constructs ParticipantsService itself. It also has to be checked that ExceptionWriter never yields 4040 as an ErrorCode; I expect it does not, but a caller using the flag would otherwise read a failure as an empty list.

@@ -1,10 +1,11 @@
 /*
  * Runs participant data operations for callers: a refresh through ParticipantsService, a refresh
  * through ParticipantRefreshServices, a download sent with POST, and a version query. Each has an
- * IStream overload and an out-string overload, and each takes only the user XML. Every method
- * builds one disposable service, runs the operation, writes its ResponseXml, then closes with
- * Result or ResultAndTrace using the DateTime from MethodAndTrace. The download and version paths
- * return 0 when the service reports 4040. Exceptions become ExceptionWriter output only while
+ * IStream overload and an out-string overload, and each takes the user XML; the download also
+ * takes an optional flag, reportEmpty. Every method builds one disposable service, runs the
+ * operation, writes its ResponseXml, then closes with Result or ResultAndTrace using the DateTime
+ * from MethodAndTrace. The version path returns 0 when the service reports 4040, and so does the
+ * download unless reportEmpty is true. Exceptions become ExceptionWriter output only while
  * ShowErrorRequested is true; otherwise they leave the method.
  */
 using System;
@@ -175,12 +176,15 @@
         }
 
         /// <summary>
-        /// ParticipantDownload is called with RequestMethod.POST, and the code it returns is
-        /// remapped below.
+        /// ParticipantDownload is called with RequestMethod.POST. Its code 4040 (there are no
+        /// participants) is returned as 0, unless reportEmpty is true: then 4040 itself is
+        /// returned, so that the caller can tell an empty download from one with participants.
+        /// The XML written to xmlOutput does not depend on reportEmpty.
         /// </summary>
         public int ParticipantsFile(
                                 IStream xmlUser,
-                                IStream xmlOutput)
+                                IStream xmlOutput,
+                                bool reportEmpty = false)
         {
             DateTime now = MethodAndTrace();
 
@@ -192,12 +196,13 @@
                     ret = part.ParticipantDownload(RequestMethod.POST);
 
                     // The response is copied before the 4040 check. For 4040, the caller therefore
-                    // gets the service's XML together with return code 0; any other code, for
-                    // example 1, passes through unchanged.
+                    // gets the service's XML together with return code 0, or with 4040 if
+                    // reportEmpty is true; any other code, for example 1, passes through unchanged.
                     part.ResponseXml.ToIStream(xmlOutput);
 
                     //change 4040 = there are no participants to  -> it's a success case !
-                    if (ret == 4040)
+                    //(kept as 4040 when the caller asked to be told)
+                    if (ret == 4040 && !reportEmpty)
                         ret = 0;
                 }
             }
@@ -215,9 +220,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// String form of the download; reportEmpty has the same meaning as in the IStream
+        /// overload.
+        /// </summary>
         public int ParticipantsFile(
                                 string xmlUser,
-                                out String xmlOutput)
+                                out String xmlOutput,
+                                bool reportEmpty = false)
         {
             DateTime now = MethodAndTrace();
 
@@ -232,7 +242,8 @@
                     xmlOutput = part.ResponseXml.ToString();
 
                     //change 4040 = there are no participants to  -> it's a success case !
-                    if (ret == 4040)
+                    //(kept as 4040 when the caller asked to be told)
+                    if (ret == 4040 && !reportEmpty)
                         ret = 0;
                 }
             }
